AndOrEditItem keeps all knowledge of its two cases in the base class. Ordering, hashing and both equality checks each test for Category and treat anything else as a Dashboard, and Tag answers 0 for anything that is not a Dashboard. The rules for one case are therefore scattered over five members, and a further kind of item would compile and then fail with cast errors at run time. Each case should own its rules, and forgetting one should stop the build. Ordering, equality, hash values and tags must stay exactly as they are for existing callers.

AndOrEditItem has two cases, and the base class does the work for both. Tag asks whether the instance is a Dashboard. CompareWith, GetHashCode and the two typed Equals overloads each test for Category first and, failing that, cast to Dashboard. The case classes hold fields and expose them, and their own ordering, hashing and equality rules live elsewhere.

The trouble is the shape of those tests. "Not a Category" is taken to mean "a Dashboard", and in Tag "not a Dashboard" is taken to mean 0. Both are right while there are exactly two cases, but nothing in the code enforces that. The comment in CompareWith, saying the casts cannot fail because the tags matched, holds only as long as Tag tells every case apart.

Suppose a third case is added and these members are left alone. Its Tag comes out as 0, the same as Category. Comparing two of the new items passes the tag check, fails the Category test and throws InvalidCastException at the cast to Dashboard. Comparing a Category with a new item also passes the tag check and throws on the cast to Category. Hashing one throws too. The compiler says nothing about any of it.

There is a daily cost as well. To learn how a Dashboard compares I have to read the second half of four methods, and to check that equality and hashing use the same fields I have to jump between them. The two Equals overloads repeat the same null and tag guard and the same case split, differing only in which F# helper compares the optional payload.

So I make the case-dependent parts abstract and let Category and Dashboard implement them. The base class keeps what is common: the null check, the tag check and the order in which they happen. Tag becomes an abstract property that each case answers with a constant, 0 for Category and 1 for Dashboard. The payload work becomes four abstract methods: one for ordering, one for hashing and two for equality. A new case that omits any of them does not build.

One alternative is to keep the methods in the base class and turn each into a switch expression with a throwing default arm. That makes the failure message nicer, but it is still a run-time failure, and the rules stay scattered. Another is a general function that takes one delegate per case and is used by every member. It is exhaustive, but comparison needs two items, so the second one would still have to be cast inside each delegate, and every hash or comparison would allocate closures. Overrides are simpler and match the fact that the cases are already subclasses.

Casts do not vanish entirely. An override receives the other item typed as AndOrEditItem and casts it to its own case. That is safe because the base class calls these methods only after the tags match, and the tag now sits in the same class as the cast. I state that precondition on the abstract members. Double dispatch could remove the casts, but it would add a method per pair of cases and buy very little here.

I keep two equality methods, not one. The overload without a comparer uses GenericEqualityERIntrinsic, which follows equivalence-relation semantics, while the other passes the caller's comparer to GenericEqualityWithComparerIntrinsic. Folding the first into the second with a default comparer could change the answer for payloads that contain a NaN, where the two notions of equality differ. What they do share, the null and tag guard, moves into one small helper.

Hash values need care, because the order of mixing matters. Today Category starts from 0 and Dashboard from 1, which are exactly their tags, so the base class can pass Tag as the starting value. The step itself, HashSeed plus the field hash plus the two shifts, is written three times in GetHashCode, and I put it in one helper. Dashboard must still mix item2 first and the category id second; swapping them would give different numbers.

Two examples confirm this. For a Category holding None, the option is null and hashes to 0, so the present code gives -1640531527 + (0 + 0), that is -1640531527. The new code calls the step with 0 and 0 and gives the same number. For a Dashboard holding None, the present first step starts at 1, and the shifts give 64 + 0, so the running value is -1640531463 before the category id is mixed in. The new code starts from Tag, which is 1, reaches the same -1640531463, and then mixes the id with the same formula.

Ordering works out the same way. A Category against a Dashboard differs in tag, so the result is 0 - 1 = -1 before any payload is looked at, now as before. Dashboard items with category ids 2 and 5 share a tag, and the integer comparison gives -1 without touching item2. Only when the ids are equal does the optional dashboard go through the supplied comparer. In the equality checks the id is likewise tested first, with the payload helper after it.

Callers probably notice nothing. The rest of the client builds items through NewCategory and NewDashboard, tests them with type patterns, and in the permission code reads the item and item2 fields directly, so those factories, nested types and fields keep their names and accessibility. The new methods are private protected, which keeps them off the public surface, and no instance field is added, so the serialized field layout of the types does not move. Tag remains a public readable integer.

A few comments have to follow. The header should say that the case compares its own payload, and the note on Dashboard's fields should no longer claim that the base class reads them. The summary on CompareWith describes payload rules that move to the cases. It also says a null other sorts after this item, which is backwards, since a comparison with null gives 1 and so puts null first. I correct that wording and leave the behaviour alone.

Tests should pin the results, not the structure. I would fix the tag of each case, the sign of a Category against a Dashboard in both directions, ordering by category id before payload, and the hash of an empty Category as the literal above. Equality deserves a check in both overloads for equal items, for items that differ only in category id, and for a Category against a Dashboard when both hold None, which must be unequal. Equal items must also produce equal hashes.

@@ -3,8 +3,9 @@
  * category, holding an optional DashboardCategory, or a dashboard, holding a category id plus an
  * optional shared Dashboard. DashboardBrief is an id and name pair. Both implement equality,
  * hashing and ordering by hand so that instances compare by content. AndOrEditItem always checks
- * the case first, using Tag, and only then compares payloads; its text output comes from F# %A
- * formatting.
+ * the case first, using Tag, and only then asks the case to compare its own payload, so every rule
+ * that depends on the fields of Category or Dashboard sits in that case; its text output comes from
+ * F# %A formatting.
  */
 using System;
 using System.Collections;
@@ -42,10 +43,18 @@
     public bool IsDashboard => this is Dashboard;
 
     /// <summary>
-    /// Tag is 0 for Category and 1 for Dashboard; CompareWith subtracts tags, so comparing a
-    /// Category with a Dashboard gives 0 - 1 = -1 and categories sort ahead of dashboards.
-    /// </summary>
-    public int Tag => this is Dashboard ? 1 : 0;
+    /// Stated by each case: 0 for Category and 1 for Dashboard. CompareWith subtracts tags, so
+    /// comparing a Category with a Dashboard gives 0 - 1 = -1 and categories sort ahead of
+    /// dashboards. No two cases may share a tag, because matching tags are what make the casts in
+    /// the payload methods safe.
+    /// </summary>
+    public abstract int Tag { get; }
+
+    /// <summary>
+    /// True when obj is present and is the same case as this item; the guard in front of both
+    /// PayloadEquals methods.
+    /// </summary>
+    private bool IsSameCase(AndOrEditItem obj) => obj is not null && Tag == obj.Tag;
 
     /// <summary>
     /// Renders the item with F# printf structured formatting; ToString and the debugger display
@@ -69,8 +78,8 @@
     public int CompareTo(object obj, IComparer comp) => CompareWith((AndOrEditItem)obj, comp);
 
     /// <summary>
-    /// Orders by case first, then by payload: categories by their optional item through comp, and
-    /// dashboards by category id and then by item2. A null other sorts after this item.
+    /// Orders by case first and leaves two items of the same case to ComparePayload. The result is
+    /// 1 for a null other, so null sorts ahead of every item.
     /// </summary>
     private int CompareWith(AndOrEditItem obj, IComparer comp)
     {
@@ -84,70 +93,47 @@
             return Tag - obj.Tag;
         }
 
-        if (this is Category category)
-        {
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, category.item, ((Category)obj).item);
-        }
-
-        // Tags matched above, so both sides are Dashboard here and these casts cannot fail.
-        var dashboard = (Dashboard)this;
-        var otherDashboard = (Dashboard)obj;
-        int byCategory = dashboard._categoryId.CompareTo(otherDashboard._categoryId);
-        if (byCategory != 0)
-        {
-            return byCategory;
-        }
-
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, dashboard.item2, otherDashboard.item2);
-    }
-
-    /// <summary>
-    /// The running hash starts at 0 for Category and 1 for Dashboard, and the Dashboard case also
-    /// mixes in the category id.
-    /// </summary>
-    public int GetHashCode(IEqualityComparer comp)
-    {
-        if (this is Category category)
-        {
-            int categoryHash = 0;
-            // With a start of 0 the shift terms vanish, so the result is HashSeed plus the item
-            // hash.
-            categoryHash = HashSeed + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, category.item) + ((categoryHash << 6) + (categoryHash >> 2)));
-            return categoryHash;
-        }
-
-        var dashboard = (Dashboard)this;
-        int hash = 1;
-        // Starting from 1, (1 << 6) + (1 >> 2) = 64, giving HashSeed + item2Hash + 64; the next
-        // line folds in the category id the same way.
-        hash = HashSeed + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, dashboard.item2) + ((hash << 6) + (hash >> 2)));
-        hash = HashSeed + (dashboard._categoryId + ((hash << 6) + (hash >> 2)));
-        return hash;
-    }
+        return ComparePayload(obj, comp);
+    }
+
+    /// <summary>
+    /// Orders two items of the same case by their fields. It is called only once the tags match, so
+    /// an override may cast other to its own type.
+    /// </summary>
+    private protected abstract int ComparePayload(AndOrEditItem other, IComparer comp);
+
+    /// <summary>
+    /// The running hash starts at Tag, so at 0 for Category and 1 for Dashboard, and the case then
+    /// mixes in its own fields.
+    /// </summary>
+    public int GetHashCode(IEqualityComparer comp) => MixPayload(Tag, comp);
+
+    /// <summary>
+    /// Mixes the fields of this case into the running value hash and returns the result. It must
+    /// cover only fields that PayloadEquals also compares, so that equal items hash alike.
+    /// </summary>
+    private protected abstract int MixPayload(int hash, IEqualityComparer comp);
+
+    /// <summary>
+    /// One mixing step: folds fieldHash into the running value hash.
+    /// </summary>
+    private static int Mix(int hash, int fieldHash) =>
+        HashSeed + (fieldHash + ((hash << 6) + (hash >> 2)));
 
     public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
     /// <summary>
-    /// Mirrors CompareWith: both items must be the same case, then payloads are compared with comp,
-    /// and dashboards also need equal category ids.
-    /// </summary>
-    public bool Equals(AndOrEditItem obj, IEqualityComparer comp)
-    {
-        if (obj is null || Tag != obj.Tag)
-        {
-            return false;
-        }
-
-        if (this is Category category)
-        {
-            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, category.item, ((Category)obj).item);
-        }
-
-        var dashboard = (Dashboard)this;
-        var otherDashboard = (Dashboard)obj;
-        return dashboard._categoryId == otherDashboard._categoryId
-            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, dashboard.item2, otherDashboard.item2);
-    }
+    /// Mirrors CompareWith: both items must be the same case, and the case then compares its own
+    /// payload with comp.
+    /// </summary>
+    public bool Equals(AndOrEditItem obj, IEqualityComparer comp) =>
+        IsSameCase(obj) && PayloadEquals(obj, comp);
+
+    /// <summary>
+    /// Compares the fields of two items of the same case, using comp for the optional payload. As
+    /// with ComparePayload, an override may cast other to its own type.
+    /// </summary>
+    private protected abstract bool PayloadEquals(AndOrEditItem other, IEqualityComparer comp);
 
     public bool Equals(object obj, IEqualityComparer comp) =>
         obj is AndOrEditItem other && Equals(other, comp);
@@ -156,23 +142,14 @@
     /// Same shape as the comparer overload, but payloads are compared with F# equivalence-relation
     /// equality instead of a caller-supplied comparer.
     /// </summary>
-    public bool Equals(AndOrEditItem obj)
-    {
-        if (obj is null || Tag != obj.Tag)
-        {
-            return false;
-        }
-
-        if (this is Category category)
-        {
-            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(category.item, ((Category)obj).item);
-        }
-
-        var dashboard = (Dashboard)this;
-        var otherDashboard = (Dashboard)obj;
-        return dashboard._categoryId == otherDashboard._categoryId
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(dashboard.item2, otherDashboard.item2);
-    }
+    public bool Equals(AndOrEditItem obj) =>
+        IsSameCase(obj) && PayloadEquals(obj);
+
+    /// <summary>
+    /// Compares the fields of two items of the same case with F# equivalence-relation equality. It
+    /// is kept apart from the comparer overload because the two can differ, for example on NaN.
+    /// </summary>
+    private protected abstract bool PayloadEquals(AndOrEditItem other);
 
     /// <summary>
     /// Sealed, so Category and Dashboard keep this case-aware equality; any argument that is not an
@@ -194,6 +171,27 @@
         }
 
         public FSharpOption<DashboardCategory> Item => item;
+
+        public override int Tag => 0;
+
+        /// <summary>
+        /// Categories order by their optional item alone, through comp.
+        /// </summary>
+        private protected override int ComparePayload(AndOrEditItem other, IComparer comp) =>
+            LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, item, ((Category)other).item);
+
+        /// <summary>
+        /// The running value starts at 0, so the shift terms vanish and the result is HashSeed plus
+        /// the item hash.
+        /// </summary>
+        private protected override int MixPayload(int hash, IEqualityComparer comp) =>
+            Mix(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, item));
+
+        private protected override bool PayloadEquals(AndOrEditItem other, IEqualityComparer comp) =>
+            LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, item, ((Category)other).item);
+
+        private protected override bool PayloadEquals(AndOrEditItem other) =>
+            LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(item, ((Category)other).item);
     }
 
     [Serializable]
@@ -202,8 +200,8 @@
     public class Dashboard : AndOrEditItem
     {
         /// <summary>
-        /// Read directly by the base class's comparison, hashing and debug view; the public
-        /// properties only expose them.
+        /// Read directly by this case's own comparison, hashing and equality and by its debug view;
+        /// the public properties only expose them.
         /// </summary>
         internal readonly int _categoryId;
         internal readonly FSharpOption<ShareDashboard> item2;
@@ -217,6 +215,49 @@
         public int categoryId => _categoryId;
 
         public FSharpOption<ShareDashboard> Item2 => item2;
+
+        public override int Tag => 1;
+
+        /// <summary>
+        /// Dashboards order by category id first, and only within one category by item2 through
+        /// comp.
+        /// </summary>
+        private protected override int ComparePayload(AndOrEditItem other, IComparer comp)
+        {
+            var otherDashboard = (Dashboard)other;
+            int byCategory = _categoryId.CompareTo(otherDashboard._categoryId);
+            if (byCategory != 0)
+            {
+                return byCategory;
+            }
+
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, item2, otherDashboard.item2);
+        }
+
+        /// <summary>
+        /// Mixes item2 first and the category id second; the order is part of the hash value.
+        /// </summary>
+        private protected override int MixPayload(int hash, IEqualityComparer comp)
+        {
+            // Starting from 1, (1 << 6) + (1 >> 2) = 64, so the first step gives HashSeed +
+            // item2Hash + 64.
+            hash = Mix(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, item2));
+            return Mix(hash, _categoryId);
+        }
+
+        private protected override bool PayloadEquals(AndOrEditItem other, IEqualityComparer comp)
+        {
+            var otherDashboard = (Dashboard)other;
+            return _categoryId == otherDashboard._categoryId
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, item2, otherDashboard.item2);
+        }
+
+        private protected override bool PayloadEquals(AndOrEditItem other)
+        {
+            var otherDashboard = (Dashboard)other;
+            return _categoryId == otherDashboard._categoryId
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(item2, otherDashboard.item2);
+        }
     }
 
     /// <summary>
